Work for the Excel UI thread is handled unevenly. When InvokeWithTimeout times out, the caller gets an exception, yet the work may still run later, so a retry can do it twice. If it fails after that, the error vanishes. Task panes, ribbon refreshes and management forms run on whichever thread the plugin calls from.

Work not begun when a call gives up, or is refused for a bad time limit, must never run. Late failures should be logged, and rethrown errors should keep their stack trace. Panes, refreshes and forms should run on the UI thread, with a bounded wait for it to become free. Calls on that thread behave as today.

The constructor captures a SynchronizationContext and the current thread, but of the members that touch Excel's windows only InvokeWithTimeout makes use of them. RegisterTaskPane calls the pane factory directly, RefreshRibbon calls its provider directly, and the three management form members call their delegates directly. A plugin that calls any of these from a worker thread creates or changes UI objects on that worker. Task panes, the ribbon and forms all belong to the thread that runs Excel's message loop, so the host should take care of this rather than each plugin.

InvokeWithTimeout has a weakness of its own. It posts the callback, waits on a ManualResetEvent, and throws TimeoutException when WaitOne returns false. Nothing tells the posted callback that the caller has left. The callback still calls action, and the catch around done.Set exists only because the event may already be disposed by then. The exception therefore does not mean that the work did not happen.

Take a call with timeoutMs of 200 while the UI thread is busy for 500 ms, and an action that inserts a sheet. Under the present lines the caller gets TimeoutException at about 200 ms, and at about 500 ms the sheet is inserted anyway. A caller that retries ends up with two sheets. Under the new lines the item is still Pending when the wait ends, so Wait marks it Withdrawn. When the UI thread reaches the posted callback, Run sees a state other than Pending and returns without calling the action.

Now take the same limit of 200 with an action that starts at 50 ms and needs 400 ms. It cannot be stopped safely halfway, so the caller still gets the same TimeoutException with the same text, and the action runs to its end. What changes is the failure case. Today the exception is stored in a local that nobody reads any more. In the new form the item remembers that its caller has gone, and Run logs the error as a warning.

The core is a small work item with four states, Pending, Running, Completed and Withdrawn, all changed under one lock. That lock settles the race that matters: either Run moves the item to Running first, or the waiter moves it to Withdrawn first, never both. A CancellationToken would look tidier, but the action is a plain Func and takes no token, so all I could do is check the token before the start, which is the same state test with more parts. A flag beside the existing event would leave a gap between checking the flag and starting the action.

I use Monitor.Wait and PulseAll on the item's lock instead of an event. With no handle to dispose, the awkward catch of ObjectDisposedException goes away. A pulse can also arrive for the start when the waiter wants completion, so the wait sits in a loop that works out the remaining time from a Stopwatch. After the loop the state is read once more under the lock. An action that finishes just as the limit expires is therefore seen as Completed, and its result is returned instead of being thrown away.

For panes, refreshes and forms a single overall limit would be wrong. The open delegate may well show a modal dialog, which can stay up for minutes, and a limit on the whole call would report a timeout while the user is working in it. TryRunOnUiThread therefore limits only the wait for the start, to 5000 ms, and once the delegate is running it waits until it has finished. Simply posting and returning would be easier, but RefreshRibbon and the open members return values, and RegisterTaskPane passes factory exceptions on to its caller today.

If the start limit passes, the item is withdrawn, a warning names the operation, and each member reports the outcome in the way its signature allows. RefreshRibbon returns false, as it already does when its provider throws. The open members already return text when no form is available, so they return a message that the UI thread is busy. RegisterTaskPane returns nothing and would otherwise look successful, so it throws TimeoutException. CloseManagementForms only leaves the warning, because it is probably called while a plugin is being unloaded and an exception there could break off the rest of that work.

The inline path stays. If there is no captured context, or the caller is already on the captured thread, the delegate is called directly and its exceptions pass straight through. Waiting on the UI thread for work posted to that same thread would never finish, so this is required for correctness and not just for speed. It also means that a host built on a thread without a context, as a plain test probably does, behaves as it does today for every one of these members.

There is a cost for worker threads. If the UI thread is itself blocked waiting for the worker that calls RefreshRibbon, that call now takes up to 5000 ms and returns false, where before it went straight to the provider. I accept that, since the wait is bounded and calling UI objects from the wrong thread is worse. The add-in passes RibbonUI.TryRefresh as the refresh provider, and it still has to be checked whether that method moves to the UI thread itself; if it does, running it there already is harmless.

Rethrowing changes slightly. The present throw error statement raises the same exception object but resets its stack trace, so the plugin sees InvokeWithTimeout as the origin. ExceptionDispatchInfo keeps the trace from the action and still throws the same object, so catch clauses by type match as before. This needs one more using directive.

Negative limits need a word. Today a value such as -5 makes WaitOne throw ArgumentOutOfRangeException, but only after the action has been posted, so the action still runs. I check the limit before posting, which gives the same exception type without the stray run. The check comes after the inline test, because on the UI thread the limit is not looked at today and should not start to matter there. A limit of -1 still waits for ever, and 0 now really means that the work is dropped unless it has already started.

Several comments become untrue or too narrow. The file header, the remark on _uiThread and the one in the constructor all speak of InvokeWithTimeout alone, so they should cover every UI-bound member. SetManagementFormProvider gets a remark on which thread its delegates run on, since whoever supplies them can now count on it. The null checks before the delegates stay, but each delegate is copied to a local first, because it may now be called some time after the check.

A test can use a SynchronizationContext whose queue is pumped by hand. One case calls InvokeWithTimeout from a worker with a short limit, lets it time out, then pumps, and asserts that the action never ran. Another lets the action start, holds it past the limit and then completes it, asserting TimeoutException and a single run. A third calls RefreshRibbon from a worker and asserts that the provider runs on the pumping thread and its value comes back. A last one calls from the constructing thread and asserts that nothing is posted.

@@ -3,13 +3,16 @@
  * task panes it creates, and passes ribbon registrations on to PluginRibbonRegistry. Permissions,
  * the application object, theme data, ribbon refresh and management forms arrive later through the
  * Set…Provider delegates; each getter returns null, false or a message while its provider is
- * missing. The constructor captures the current thread's SynchronizationContext so
- * InvokeWithTimeout can run work on that thread and wait for it with a time limit.
+ * missing. The constructor captures the current thread's SynchronizationContext so that
+ * InvokeWithTimeout, task panes, ribbon refresh and management forms run on that thread whichever
+ * thread the plugin calls from. Work that has not started when its caller gives up is withdrawn
+ * and never runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ExcelDna.Integration;
 using ExcelDna.Integration.CustomUI;
@@ -46,10 +49,16 @@
         // 构造时所在线程即宿主 UI 线程（AutoOpen）
         private readonly SynchronizationContext _uiContext;
         /// <summary>
-        /// InvokeWithTimeout compares this to the calling thread to decide whether to run work
-        /// inline.
+        /// Compared to the calling thread to decide whether UI-bound work runs inline or is posted
+        /// to the captured context.
         /// </summary>
         private readonly Thread _uiThread;
+
+        /// <summary>
+        /// How long panes, ribbon refresh and management forms wait for the UI thread to start
+        /// their work. Once started, the work itself has no limit, because a form may be modal.
+        /// </summary>
+        private const int UiStartTimeoutMs = 5000;
 
         /// <summary>
         /// These providers stay null until the matching setter runs, and each getter checks for
@@ -67,8 +76,8 @@
         {
             _settings = hostSettings ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _logger = logger ?? Serilog.Log.Logger;
-            // If the constructing thread has no context, this is null and InvokeWithTimeout then
-            // runs every action inline on the caller's thread.
+            // If the constructing thread has no context, this is null and all UI-bound work then
+            // runs inline on the caller's thread.
             _uiContext = SynchronizationContext.Current;
             _uiThread = Thread.CurrentThread;
         }
@@ -89,6 +98,10 @@
         public void SetThemeServiceProvider(Func<IThemeService> provider) { _themeServiceProvider = provider; }
         public void SetRibbonRefreshProvider(Func<bool> provider) { _ribbonRefreshProvider = provider; }
 
+        /// <summary>
+        /// Both delegates are called on the captured UI thread, or on the caller's thread when no
+        /// context was captured.
+        /// </summary>
         public void SetManagementFormProvider(Func<string, string, string> open, Action<string> close)
         {
             _openManagementForm = open;
@@ -239,8 +252,16 @@
 
         public bool RefreshRibbon()
         {
-            // Returns false both when no provider has been set and when the provider throws.
-            try { return _ribbonRefreshProvider != null && _ribbonRefreshProvider(); }
+            // Returns false when no provider has been set, when the provider throws, and when the
+            // UI thread does not get round to the refresh in time.
+            try
+            {
+                var provider = _ribbonRefreshProvider;
+                bool refreshed;
+                return provider != null
+                    && TryRunOnUiThread("RefreshRibbon", provider, out refreshed)
+                    && refreshed;
+            }
             catch (Exception ex) { _logger.Warning(ex, "[HostImpl] RefreshRibbon 失败"); return false; }
         }
 
@@ -316,68 +337,84 @@
         public void RegisterTaskPane(string title, Type controlType)
         {
             if (controlType == null) return;
+            bool created;
+            // There is no return value to report a busy UI thread with, so the caller gets an
+            // exception; in that case no pane is created later either.
+            if (!TryRunOnUiThread("RegisterTaskPane", () => CreateTaskPane(title, controlType), out created))
+                throw new TimeoutException("UI 线程繁忙，任务窗格未创建: " + title);
+            if (created)
+                _logger.Information("[HostImpl] 任务窗格已注册: {Title} ({Type})", title, controlType.FullName);
+        }
+
+        /// <summary>创建、停靠并登记任务窗格（在 UI 线程执行）</summary>
+        private bool CreateTaskPane(string title, Type controlType)
+        {
             // If the factory returns null, nothing is docked, shown or tracked.
             var pane = CustomTaskPaneFactory.CreateCustomTaskPane(controlType, title);
-            if (pane == null) return;
+            if (pane == null) return false;
             pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
             pane.Visible = true;
             lock (_taskPanes) { _taskPanes.Add(pane); }
-            _logger.Information("[HostImpl] 任务窗格已注册: {Title} ({Type})", title, controlType.FullName);
+            return true;
         }
 
         public T InvokeWithTimeout<T>(Func<T> action, int timeoutMs)
         {
-            // A null action is the only argument error; a negative timeout other than -1 makes
-            // WaitOne throw.
             if (action == null) throw new ArgumentNullException(nameof(action));
             // 已在 UI 线程或没有 UI 上下文时直接执行
-            if (_uiContext == null || Thread.CurrentThread == _uiThread)
-                return action();
-
-            // Reached only off the UI thread when a context exists; on the UI thread the action
-            // runs inline, because waiting there for work posted to that same thread would never
-            // finish. The result and error are written by the posted callback and read after the
-            // wait.
-            T result = default(T);
-            Exception error = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                _uiContext.Post(_ =>
-                {
-                    // After a timeout the using block has already disposed the event while the
-                    // callback may still run later; catching ObjectDisposedException stops Set
-                    // from throwing on the UI thread.
-                    try { result = action(); }
-                    catch (Exception ex) { error = ex; }
-                    finally { try { done.Set(); } catch (ObjectDisposedException) { } }
-                }, null);
-                // A timeout does not cancel the posted action, which can still run on the UI
-                // thread after this throws.
-                if (!done.WaitOne(timeoutMs))
-                    throw new TimeoutException("UI 线程执行超时（" + timeoutMs + "ms）");
-            }
-            if (error != null) throw error;
-            return result;
+            if (RunsInline) return action();
+            // Checked before posting, so a call that fails on its arguments leaves no work behind.
+            // The inline path above never looks at the limit.
+            if (timeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            var item = new UiWorkItem<T>(action, _logger);
+            _uiContext.Post(_ => item.Run(), null);
+            var state = item.Wait(timeoutMs, false);
+            if (state != UiWorkState.Completed)
+            {
+                // Withdrawn work never runs. Running work cannot be stopped; it finishes on the UI
+                // thread and a late failure is logged by the work item.
+                if (state == UiWorkState.Withdrawn)
+                    _logger.Warning("[HostImpl] UI 线程执行超时（{Timeout}ms），操作尚未开始，已撤回", timeoutMs);
+                else
+                    _logger.Warning("[HostImpl] UI 线程执行超时（{Timeout}ms），操作仍在执行", timeoutMs);
+                throw new TimeoutException("UI 线程执行超时（" + timeoutMs + "ms）");
+            }
+            return item.GetResult();
         }
 
         public string OpenDllLoadControl(string pluginId)
         {
-            if (_openManagementForm == null) return "宿主未提供管理窗体";
             // A null second argument selects the load-control view; OpenRibbonEdit passes the
             // commands.json path to the same delegate.
-            return _openManagementForm(pluginId, null);
+            return OpenManagementForm(pluginId, null);
         }
 
         public string OpenRibbonEdit(string pluginId, string commandsJsonPath)
         {
-            if (_openManagementForm == null) return "宿主未提供管理窗体";
-            return _openManagementForm(pluginId, commandsJsonPath);
+            return OpenManagementForm(pluginId, commandsJsonPath);
+        }
+
+        /// <summary>在 UI 线程打开管理窗体；无法打开时返回说明文字</summary>
+        private string OpenManagementForm(string pluginId, string commandsJsonPath)
+        {
+            var open = _openManagementForm;
+            if (open == null) return "宿主未提供管理窗体";
+            string message;
+            return TryRunOnUiThread("OpenManagementForm", () => open(pluginId, commandsJsonPath), out message)
+                ? message
+                : "UI 线程繁忙，管理窗体未打开";
         }
 
         public void CloseManagementForms(string pluginId)
         {
             // Does nothing when no close delegate was supplied.
-            _closeManagementForms?.Invoke(pluginId);
+            var close = _closeManagementForms;
+            if (close == null) return;
+            bool closed;
+            // A busy UI thread is only logged (by TryRunOnUiThread), so that it cannot break off
+            // whatever the caller is cleaning up.
+            TryRunOnUiThread("CloseManagementForms", () => { close(pluginId); return true; }, out closed);
         }
 
         public void Log(LogLevel level, string message)
@@ -392,5 +429,139 @@
                 default: _logger.Information("[Plugin] {Message}", message); break;
             }
         }
+
+        // ---------- UI 线程调度 ----------
+
+        /// <summary>
+        /// True without a captured context and on the UI thread itself, where waiting for work
+        /// posted to that same thread would never finish.
+        /// </summary>
+        private bool RunsInline
+        {
+            get { return _uiContext == null || Thread.CurrentThread == _uiThread; }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it to finish. Returns false, with the
+        /// action withdrawn, if the UI thread does not start it within UiStartTimeoutMs.
+        /// Exceptions from the action reach the caller.
+        /// </summary>
+        private bool TryRunOnUiThread<T>(string operation, Func<T> action, out T result)
+        {
+            if (RunsInline)
+            {
+                result = action();
+                return true;
+            }
+
+            var item = new UiWorkItem<T>(action, _logger);
+            _uiContext.Post(_ => item.Run(), null);
+            if (item.Wait(UiStartTimeoutMs, true) == UiWorkState.Withdrawn)
+            {
+                _logger.Warning("[HostImpl] UI 线程未在 {Timeout}ms 内开始执行 {Operation}，已撤回", UiStartTimeoutMs, operation);
+                result = default(T);
+                return false;
+            }
+            item.Wait(Timeout.Infinite, false);
+            result = item.GetResult();
+            return true;
+        }
+
+        /// <summary>UI 工作项的状态；Completed 与 Withdrawn 为终态</summary>
+        private enum UiWorkState
+        {
+            Pending,
+            Running,
+            Completed,
+            Withdrawn
+        }
+
+        /// <summary>
+        /// One piece of work posted to the UI thread. Every state change happens under the lock,
+        /// so the work is either started by Run or withdrawn by the waiting caller, never both.
+        /// </summary>
+        private sealed class UiWorkItem<T>
+        {
+            private readonly object _gate = new object();
+            private readonly Func<T> _action;
+            private readonly ILogger _logger;
+            private UiWorkState _state = UiWorkState.Pending;
+            // Set when the caller gave up while the action was already running.
+            private bool _abandoned;
+            private T _result;
+            private Exception _error;
+
+            public UiWorkItem(Func<T> action, ILogger logger)
+            {
+                _action = action;
+                _logger = logger;
+            }
+
+            /// <summary>由 UI 线程调用；已撤回的工作项直接返回</summary>
+            public void Run()
+            {
+                lock (_gate)
+                {
+                    if (_state != UiWorkState.Pending) return;
+                    _state = UiWorkState.Running;
+                    Monitor.PulseAll(_gate);
+                }
+
+                // The action runs outside the lock, so a caller can still give up meanwhile.
+                T result = default(T);
+                Exception error = null;
+                try { result = _action(); }
+                catch (Exception ex) { error = ex; }
+
+                bool abandoned;
+                lock (_gate)
+                {
+                    _result = result;
+                    _error = error;
+                    _state = UiWorkState.Completed;
+                    abandoned = _abandoned;
+                    Monitor.PulseAll(_gate);
+                }
+                // Nobody is left to receive the exception, so the log is the only place for it.
+                if (abandoned && error != null)
+                    _logger.Warning(error, "[HostImpl] 调用方超时后，UI 线程上的操作失败");
+            }
+
+            /// <summary>
+            /// Waits until the work has started or, with untilStarted false, until it has
+            /// finished. Work still pending when the limit passes is withdrawn. Returns the state
+            /// at that moment.
+            /// </summary>
+            public UiWorkState Wait(int timeoutMs, bool untilStarted)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (_gate)
+                {
+                    while (untilStarted ? _state == UiWorkState.Pending : _state != UiWorkState.Completed)
+                    {
+                        // The pulse for the start also wakes callers waiting for the end, so each
+                        // round waits only for what is left of the limit.
+                        int remaining = timeoutMs;
+                        if (timeoutMs != Timeout.Infinite)
+                            remaining = (int)Math.Max(0L, timeoutMs - clock.ElapsedMilliseconds);
+                        if (!Monitor.Wait(_gate, remaining)) break;
+                    }
+
+                    if (_state == UiWorkState.Pending) _state = UiWorkState.Withdrawn;
+                    else if (_state == UiWorkState.Running && !untilStarted) _abandoned = true;
+                    return _state;
+                }
+            }
+
+            /// <summary>
+            /// Only valid once Wait has returned Completed. Rethrows the action's own exception
+            /// with its original stack trace.
+            /// </summary>
+            public T GetResult()
+            {
+                if (_error != null) ExceptionDispatchInfo.Capture(_error).Throw();
+                return _result;
+            }
+        }
     }
 }
